The market commands trust their config rows completely, and a bad row costs players real items. A draw pool whose items, counts and weights do not line up can fail after the tokens are already spent. An exchange row with mismatched reward arrays can take the costs and then break halfway through the rewards. A star price of zero makes star draws free, and a conversion rate of zero takes currency and gives nothing. A missing market row crashes instead of answering. Every broken row should be refused with the ordinary data error before anything is spent.

All three spending commands in this part of `ThemeComponentSystem` share one order of work. They look up a market or exchange row and check that the role can pay. Then they spend, and only after that do they read the reward arrays. Nothing looks at the row itself, so a fault in the reward data shows up after the role's items have already moved.

In `MarketDraw`, the pool arrays are chosen after `role.CostItem` has taken the tokens. The loop then asks `RandomX.I.Select(weights)` for an index and uses that index on `items` and `nums`. If `weights` is longer than either of them, the index can fall past the end. The roll then throws after the tokens are gone, and possibly after some rolls have already been granted. The comment there says the three arrays must line up, but nothing checks it. A star row with `StarCost` of 0 gives `cost` 0 for any `times`. For example, a star draw with times 5 passes the balance check, spends nothing and grants five rewards. A pool with no weights, or with only zero weights, probably has nothing sensible for `Select` to return.

`CMD_MARKET_EXCHANGE` checks every cost before spending, so a shortage spends nothing. That part works. But the reward loop indexes `exchange.Nums` with positions from `exchange.Items`. Take a row with two reward items, a single count and num 1. The costs are taken, the first reward is given, and then the lookup of the second count throws. A count of zero or below in `Nums` becomes a zero or negative reward. A cost array shorter than its items throws during the pre-check. That spends nothing, but the client gets an exception instead of an error code.

`CMD_MARKET_CHANGETOKEN` multiplies `num` by `market.Rate`. With Rate 0 and num 3, three units of the currency are spent and the role gets zero of the draw item. A missing market row, where `Get(id)` returns null, currently fails with a null dereference at `market.Currency`. No money is lost, but the reply is a crash, not one of the `ResponseUtil.CommonError` answers every other failure gets.

The fix rests on one rule: the row is judged before anything is spent, and a bad row gets `PublicError.Data_Error`. That is the code these handlers already return for bad arguments such as `num <= 0` or an unknown exchange number. So clients already know how to show it, and I add no new error code that might not exist in the error tables.

I considered making the spending itself all-or-nothing instead. That would mean rolling everything first, catching failures and refunding. But refunding through `Cost` and `GiveBonus` would depend on how those methods record and export bonuses, and I would have to guess at that. Refusing up front is simpler. It also needs no new calls outside this file.

Two small private helpers go at the end of the partial class. The first, `IsItemListValid`, takes an item array and a count array. It requires both to be non-null and of equal length, with every count above zero. The second, `IsPoolValid`, builds on the first. It also requires a weights array of the same length and a pool that is not empty. Each weight must be zero or more, and their sum, added up as a long, must be positive. The helpers take plain `int[]` so that they do not depend on the names of the config row types. The call sites pass arrays they already read.

In `MarketDraw`, the choice between the star arrays and the normal arrays moves up, directly after the market lookup and before the cost is worked out. The pool check and the star price check can then both run while nothing has been spent. The old declarations further down go away. The loop comment now says that the arrays were checked, instead of stating a requirement nobody enforced. A null market is refused there too. The normal draw's price of 1 per roll needs no check.

In `CMD_MARKET_EXCHANGE`, the row is checked right after the existing `num`/null check. Both the cost pair and the reward pair go through `IsItemListValid`. An empty cost list stays allowed, because equal lengths of zero pass. A free exchange could be a deliberate design, so I leave it alone. The comment inside the cost loop about parallel arrays now says that their lengths were checked above. That check comes before the `Exchanged` lookup and the limit check. So a broken row answers with a data error whatever the purchase count, and the count is never touched.

In `CMD_MARKET_CHANGETOKEN`, a null market or a `Rate` of zero or below is refused before the currency balance is even read.

Callers keep their behaviour in every case where the config is sound. The four small command wrappers pass `role` and `args` straight through, and none of the signatures change. The dispatcher probably finds these methods by reflection on the type name, and that is unaffected because no public method is added, renamed or removed. The only visible difference is for faulty rows. Where the client used to get a crash, a wrong reward or a free draw, it now gets `Data_Error`, and the role keeps its items.

Tests should cover these cases. A draw pool with one weight more than it has items must be refused with the token count unchanged. The same goes for a pool whose weights are all zero. A star draw with `StarCost` 0 must be refused, while a normal draw on the same row still works. An exchange row with two items and one count must be refused with the costs untouched and `Exchanged` unchanged. A reward count of 0 must be refused. A change-token call with `Rate` 0 must keep the currency. A sound row must still produce the same numbers as today: for example a star draw with StarCost 10 and times 5 costs 50, and 3 currency at Rate 10 gives 30 draw items.

@@ -32,6 +32,11 @@
             }
             var config = theme.GetConfig();
             var market = MarketConfigCategory.Instance.Get(id);
+            // A missing row or a rate of 0 or less would take currency and give nothing back.
+            if (market == null || market.Rate <= 0)
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
+            }
             if (role.GetItemNum(market.Currency) < num)
             {
                 return ResponseUtil.CommonError(MessageCode.NotEnough_Item);
@@ -58,6 +63,12 @@
             {
                 return ResponseUtil.CommonError(PublicError.Data_Error);
             }
+            // A row whose item and count arrays differ, or that holds a count of 0 or less, is
+            // refused before anything is taken instead of failing halfway through the rewards.
+            if (!IsItemListValid(exchange.CostItems, exchange.CostNums) || !IsItemListValid(exchange.Items, exchange.Nums))
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
+            }
             // A number never exchanged counts as 0.
             theme.Exchanged.TryGetValue(no, out int exchanged);
             // The limit covers all calls together: with 4 done and Limit 5, num 2 is refused.
@@ -78,7 +89,8 @@
             var config = theme.GetConfig();
             for (int i = 0; i < exchange.CostItems.Length; i++)
             {
-                // CostItems/CostNums and Items/Nums are parallel arrays indexed together.
+                // CostItems/CostNums and Items/Nums are parallel arrays indexed together; their
+                // lengths were checked above.
                 role.Cost(exchange.CostItems[i], exchange.CostNums[i] * num, config.Name);
             }
             for (int i = 0; i < exchange.Items.Length; i++)
@@ -108,6 +120,19 @@
             }
             var config = theme.GetConfig();
             var market = MarketConfigCategory.Instance.Get(id);
+            if (market == null)
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
+            }
+            int[] items = star ? market.StarItems : market.Items;
+            int[] nums = star ? market.StarNums : market.Nums;
+            int[] weights = star ? market.StarWeights : market.Weights;
+            // The pool and the star price are checked before any token is spent, so a broken row
+            // refuses the draw instead of failing after the cost or drawing for free.
+            if (!IsPoolValid(items, nums, weights) || (star && market.StarCost <= 0))
+            {
+                return ResponseUtil.CommonError(PublicError.Data_Error);
+            }
             // A star draw costs StarCost each, a normal one 1: star, StarCost 10, times 5 gives
             // 50.
             long cost = (star ? market.StarCost : 1) * (long)times;
@@ -118,17 +143,56 @@
             // Tokens are spent before any roll.
             role.CostItem(config.GetItem(), (int)cost, config.Name, true);
 
-            int[] items = star ? market.StarItems : market.Items;
-            int[] nums = star ? market.StarNums : market.Nums;
-            int[] weights = star ? market.StarWeights : market.Weights;
             for (int i = 0; i < times; i++)
             {
                 // Every roll is independent. The index chosen from weights is used for items and
-                // nums, so the three arrays must line up.
+                // nums; IsPoolValid has already made sure the three arrays line up.
                 int index = RandomX.I.Select(weights);
                 role.GiveBonus(items[index], nums[index], config.Name);
             }
             return role.ExportBonus();
         }
+
+        /// <summary>
+        /// Items and counts must both exist, have the same length, and every count must be above 0.
+        /// An empty list passes.
+        /// </summary>
+        private static bool IsItemListValid(int[] items, int[] nums)
+        {
+            if (items == null || nums == null || items.Length != nums.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (nums[i] <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A draw pool needs at least one entry, matching items, counts and weights, no negative
+        /// weight and a positive weight total.
+        /// </summary>
+        private static bool IsPoolValid(int[] items, int[] nums, int[] weights)
+        {
+            if (!IsItemListValid(items, nums) || items.Length == 0 || weights == null || weights.Length != items.Length)
+            {
+                return false;
+            }
+            long total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    return false;
+                }
+                total += weights[i];
+            }
+            return total > 0;
+        }
     }
 }
